SendCmd makes exactly one attempt. If the reader does not answer in time, the failure comes back as an internal error carrying whatever exception GetCmdStruct happens to throw on a null reply. A single corrupted reply also ends the operation at once. Callers cannot tell "no reply" apart from a fault in our own code, and they have no way to ask for the same frame to be sent again on a noisy link.

Wanted:
- A missing reply is reported as its own external error with a clear message.
- Callers can opt in to a number of resends for communication failures only: no reply, or a failed checksum.
- The default stays at a single attempt.

Today SendCmd does four things in a row. It calls BuilderCmd and serialises the frame through Cmd.GetBytes. It passes the bytes to Helper.Write. Whatever comes back goes straight into CmdStruct.GetCmdStruct. The comment there already explains what happens on a timeout: Helper.Write returns null, GetCmdStruct throws on it, and the catch block turns that into DtoCode.InternalError with ex.Message as the text. So the most ordinary field failure, an unplugged or silent reader, is indistinguishable from a bug in our own code. The message is whatever the parsing code throws on a null argument, which says nothing about the reader.

The second weak spot is the checksum path. GetCmdStruct returns null only on a checksum mismatch, and SendCmd reports that once as DtoCode.ExternalError with "读写器返回的数据校验失败". On a serial line, one flipped byte is a transient event. The right reaction is usually to send the same frame again, but the base class gives no way to do that. Each subclass — CmdReader, CmdReaderInfo, CmdReaderUnLock — would have to wrap SendCmd itself, and the caller only ever sees a Dto and cannot tell which failures are worth repeating.

I want SendCmd to handle both problems itself. A null reply should become an ExternalError with its own message, "读写器无响应", decided before GetCmdStruct is ever reached. A caller should also be able to say "resend up to N more times when the exchange itself failed". Exchange failure means exactly two cases: no reply, or a reply whose checksum does not match. Any reply that parses is a real answer from the reader, and it ends the exchange whatever its status byte says. A 0x55 "读写器操作失败" or a 0x51 "非本系统卡" is the reader telling us something definite. Repeating the command would not change that answer and could do harm.

The retry count has to default to zero. Commands like the unlock change reader state. If the reader executed the frame but its reply was lost, a resend runs the command a second time. Only the caller knows whether its command is safe to repeat, so resending must be opt-in. With the default, every frame is written once, as now.

For the setting I use a public int property, RetryCount, on CmdBase. Callers get their command object from the adapter methods typed as CmdBase, such as GetCmdReader and GetCmdReaderUnLock. A property on the base class is therefore reachable without a cast, and it sits next to SetHelper and SetParameter as one more thing to configure before SendCmd.

I considered carrying the count inside CmdParameter. I rejected that because CmdParameter is defined elsewhere, probably feeds the JSON that SetParameter checks, and is not needed by every command. A negative value is treated as zero rather than rejected, so SendCmd never has to report a configuration error. The number of attempts is RetryCount + 1 when RetryCount is positive, and 1 otherwise.

Inside SendCmd, BuilderCmd and GetBytes run once, before the loop. The comment says GetBytes recomputes the checksum before serialising. The frame does not change between attempts, so building it once keeps the resend identical to the first write and avoids running subclass BuilderCmd logic repeatedly.

The loop writes the stored bytes each time. On a null reply it records the no-reply Dto and continues. Otherwise it calls GetCmdStruct, and on null records the checksum Dto and continues. A non-null struct goes to the status check. After the loop, the last recorded failure is returned. At least one attempt always runs, and every iteration either returns or sets the failure, so that Dto is never null at that point.

The status chain moves, unchanged, into a private method, AnalysisStatus, that takes the parsed reply:
- 0xAA calls Analysis.
- 0x55 maps to ReaderFail.
- 0x51 maps to ReaderNonSystem.
- Anything else maps to ReaderUnknownCode with "未知状态码".

I keep it private rather than protected virtual. Opening status handling to subclasses is a separate decision, and nothing here needs it. The move only keeps the loop readable.

Exceptions keep their current meaning. Anything thrown by BuilderCmd, GetBytes, Write, GetCmdStruct on a non-null reply, or a subclass's Analysis still lands in the existing catch as InternalError with ex.Message, and is not retried. An exception from those places is not a known transient line fault. Retrying it would mostly repeat a programming error. The one exception path that really was a line fault, the null reply, no longer reaches the catch at all.

Two examples with the new lines. First, with RetryCount left at 0, the reader stays silent: Write returns null, the loop records ExternalError "读写器无响应", and with one attempt exhausted SendCmd returns it. Under the present lines the same situation returns InternalError with GetCmdStruct's exception text. Second, with RetryCount set to 2, the first Write times out and the second returns a frame with a good checksum and status 0xAA. The first iteration records the no-reply failure, the second parses and returns Analysis of the reply, and the third write never happens. The present code would have stopped at the first attempt with InternalError. If all three attempts had timed out, the result would be the ExternalError no-reply Dto.

One caller-visible change happens even with the default: a timeout now returns DtoCode.ExternalError with "读写器无响应" instead of InternalError with an exception message. That is the change the task asks for. Checksum failures keep their code and text, and the three status outcomes keep theirs. The header comment describes SendCmd's sequence, so it has to mention the resend. The inline comment about Write returning null leading to the InternalError branch becomes false and has to be rewritten to say the null is now caught before parsing.

I also have to think about stale data. If a reply to the first attempt arrives late, the next Write could read it as the answer to the resend. For identical frames this is probably harmless, since the content is the same command. Whether Helper.Write clears the input buffer before writing still has to be checked in the serial helper. That is one more reason the default must stay at a single attempt.

Tests should use a helper stub whose Write returns a scripted sequence:
- null, then a valid 0xAA frame, with RetryCount 1: Analysis is reached and Write is called twice.
- null three times with RetryCount 2: ExternalError "读写器无响应" and exactly three calls.
- a frame with a bad checksum and no retries: the checksum ExternalError and one call.
- a 0x55 reply with RetryCount 3: ReaderFail after a single call, showing status failures are never resent.
- RetryCount -5 with a null reply: exactly one write.

@@ -1,10 +1,12 @@
 /*
  * Base for reader commands: it owns a 57-byte frame template (head 0xEB, code, status, 52 content
  * bytes, checksum, tail 0xEC), the serial helper used to send it and the caller's parameters.
- * Callers first set the helper and, where needed, the parameters, then call SendCmd. SendCmd lets
- * the subclass fill the frame in BuilderCmd, writes it, checks the reply's checksum and status
- * byte, and hands a valid reply to the subclass's Analysis. Every outcome, including exceptions,
- * comes back as a Dto rather than being thrown.
+ * Callers first set the helper and, where needed, the parameters (and RetryCount, if resends are
+ * wanted), then call SendCmd. SendCmd lets the subclass fill the frame in BuilderCmd and writes it.
+ * When the reader gives no reply or a reply that fails the checksum, the same frame is written
+ * again, up to RetryCount more times. A reply that passes the checksum ends the exchange: its
+ * status byte is checked and a valid reply goes to the subclass's Analysis. Every outcome,
+ * including exceptions, comes back as a Dto rather than being thrown.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,6 +32,14 @@
         protected SerialPortHelper Helper;
 
         protected CmdParameter Parameter;
+
+        /// <summary>
+        /// Number of extra times the same frame is written when the reader does not answer or its
+        /// answer fails the checksum. Defaults to 0, so a frame is written once unless the caller
+        /// opts in. A command that the reader executed but whose reply was lost runs again on a
+        /// resend, so only set this for commands that are safe to repeat. Negative values count as 0.
+        /// </summary>
+        public int RetryCount { get; set; }
 
         public CmdBase()
         {
@@ -92,43 +102,69 @@
             try
             {
                 BuilderCmd();
-                // GetBytes recomputes the checksum before serialising. If the write times out,
-                // Helper.Write returns null and GetCmdStruct throws, which ends in the
-                // InternalError branch below.
-                var ReceivedStruct = CmdStruct.GetCmdStruct(Helper.Write(Cmd.GetBytes()));
+                // GetBytes recomputes the checksum before serialising. The frame is built once and
+                // the same bytes are written on every attempt.
+                var Bytes = Cmd.GetBytes();
+                var Attempts = RetryCount > 0 ? RetryCount + 1 : 1;
+                Dto Failure = null;
 
-                if (ReceivedStruct != null)
+                for (var Attempt = 0; Attempt < Attempts; Attempt++)
                 {
-                    // A reply status of 0xAA means success, and only then is the content analysed.
-                    // Status 0x55 maps to the reader-failure code and 0x51 to the non-system-card
-                    // code.
-                    if (ReceivedStruct.Status == 0xaa)
+                    // Helper.Write returns null when the write times out. That is reported as no
+                    // reply here instead of being handed to GetCmdStruct.
+                    var Reply = Helper.Write(Bytes);
+                    if (Reply == null)
                     {
-                        return Analysis(ReceivedStruct);
+                        Failure = new Dto { Code = DtoCode.ExternalError, Msg = "读写器无响应" };
+                        continue;
                     }
-                    else if (ReceivedStruct.Status == 0x55)
+
+                    // GetCmdStruct returns null only on a checksum mismatch.
+                    var ReceivedStruct = CmdStruct.GetCmdStruct(Reply);
+                    if (ReceivedStruct == null)
                     {
-                        return new Dto { Code = DtoCode.ReaderFail, Msg = "读写器操作失败" };
+                        Failure = new Dto { Code = DtoCode.ExternalError, Msg = "读写器返回的数据校验失败" };
+                        continue;
                     }
-                    else if (ReceivedStruct.Status == 0x51)
-                    {
-                        return new Dto { Code = DtoCode.ReaderNonSystem, Msg = "非本系统卡" };
-                    }
-                    else
-                    {
-                        return new Dto { Code = DtoCode.ReaderUnknownCode, Msg = "未知状态码" };
-                    }
+
+                    // A reply that passes the checksum ends the exchange, whatever its status.
+                    return AnalysisStatus(ReceivedStruct);
                 }
-                else
-                {
-                    // GetCmdStruct returns null only on a checksum mismatch.
-                    return new Dto { Code = DtoCode.ExternalError, Msg = "读写器返回的数据校验失败" };
-                }
+
+                // Every attempt failed to get a usable reply; report the last failure.
+                return Failure;
             }
             catch (Exception ex)
             {
                 return new Dto { Code = DtoCode.InternalError, Msg = ex.Message };
             }
         }
+
+        /// <summary>
+        /// 根据应答状态字节生成结果
+        /// </summary>
+        /// <param name="ReceivedStruct"></param>
+        /// <returns></returns>
+        private Dto AnalysisStatus(CmdStruct ReceivedStruct)
+        {
+            // A reply status of 0xAA means success, and only then is the content analysed.
+            // Status 0x55 maps to the reader-failure code and 0x51 to the non-system-card code.
+            if (ReceivedStruct.Status == 0xaa)
+            {
+                return Analysis(ReceivedStruct);
+            }
+            else if (ReceivedStruct.Status == 0x55)
+            {
+                return new Dto { Code = DtoCode.ReaderFail, Msg = "读写器操作失败" };
+            }
+            else if (ReceivedStruct.Status == 0x51)
+            {
+                return new Dto { Code = DtoCode.ReaderNonSystem, Msg = "非本系统卡" };
+            }
+            else
+            {
+                return new Dto { Code = DtoCode.ReaderUnknownCode, Msg = "未知状态码" };
+            }
+        }
     }
 }
